CoordinateSystem gives several names to one system: Image, MovingImage and ScanningImageInMeters, for example, are all Pixel. This is explained only in plain comments above groups of names, so someone choosing a name in the editor gets no description and cannot tell that two names are the same value. The values of the last systems are also counted by hand, so a system put between them can silently take a neighbour's value. Every name should describe itself and say which system it stands for, the enum should state what shared values mean for callers, and hand counting should go where possible. No existing name or value may change.

The last part of CoordinateSystem is a run of second names. StageRaw, CoordinateCommonStage, LinearizedStage and XY are all Stage; Image, MovingImage, AcquisitionImage, CoordinatePixel and ScanningImageInMeters are all Pixel; ImageScanRotatedFlipped, ObjectiveImageShift and BeamXXmradYYmrad are ImageShift; RadialCartesianInMeters is Reference. Four plain comments explain them in groups. Those comments never reach the documentation tooling, so a developer who hovers over LinearizedStage at a call site gets nothing, while DisplayCoordinateSystem just above the run has a proper summary.

That matters more here than for ordinary undocumented members, because some of the names suggest a difference that does not exist. ScanningImageInMeters reads as if it were a metric frame, yet it is assigned Pixel, and the comment above it speaks of the image's pixels. Someone who passes MovingImage as the source and AcquisitionImage as the target of a conversion probably expects two frames, but both are Pixel, so the request is from a system to itself. The conversion interface takes exactly such a from and to pair, so the mistake is easy to make.

The second weakness is the numbering. ImagingCoordinateSystem is written as StemDeflector + 1 and DisplayCoordinateSystem as StemDeflector + 2. Suppose a maintainer puts a new member without a value between the two. C# gives it one more than the member before it, which is StemDeflector + 2, and DisplayCoordinateSystem is fixed at that same number. The compiler accepts this, because equal enum values are legal, and the new system becomes yet another name for the display frame without anyone intending it.

If those two members carry no value of their own, the language does the counting. ImagingCoordinateSystem directly follows StemDeflector and still comes out as StemDeflector + 1; DisplayCoordinateSystem follows that and still comes out as StemDeflector + 2. A member put between them then gets a number of its own. DisplayCoordinateSystem would move up by one in that case, which is also unwelcome if numbers are kept anywhere, so the enum's remarks should tell people to add a system directly after DisplayCoordinateSystem, where nothing existing moves.

StemDeflector has to keep PhysicalPixel + 1. It comes after names that repeat earlier values, and an implicit value there would continue from the repeated one and land on a system that already exists. That is a trap for anyone who tidies the expression away to match its two neighbours, so I want a short remark on the member that says why it is written out. I considered literal numbers for all three instead, but then a system added ahead of PhysicalPixel could run into them, whereas the relative form follows along.

For the second names I give each its own summary, worded as what it denotes followed by who uses it and a reference to the main name. XY becomes the X-Y plane of the stage, the name that the helical image shift uses for Stage. ScanningImageInMeters states outright that it is the pixels in spite of its name. The group comments then have nothing left to say and would only drift away from the summaries, so they go. Merging the names or marking some obsolete would be the more radical cure, but the tasks that use them would have to change or start producing warnings, and documentation alone removes the confusion.

Some consequences of sharing a value belong to the type as a whole, so they go into remarks on the enum. Names with one value compare equal. They cannot both be case labels of one switch, since the compiler rejects the duplicate. And ToString on such a value may return any of the names: for a variable set to Stage, the platform does not promise the text Stage rather than StageRaw or XY. I only document that last point, because changing how values are printed is a separate matter.

Nothing changes for code that compiles today. The reference correction view model asks for corrections under ImagingCoordinateSystem, and that member keeps both its name and its number. The second names keep their assignments and their order.

A test should pin the numbers, since they are the one thing that could slip: ImagingCoordinateSystem equals StemDeflector + 1, DisplayCoordinateSystem equals StemDeflector + 2, and StemDeflector equals PhysicalPixel + 1 when cast to int. It is also worth asserting that each second name equals its main name, for instance that CoordinatePixel equals Pixel and BeamXXmradYYmrad equals ImageShift. Building with documentation warnings on would confirm that the references in the summaries resolve.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Enum describing various coordinate systems.
     /// </summary>
+    /// <remarks>
+    /// Some systems have several names, because the tasks that use them name them differently. Such names share
+    /// one value: they compare equal, they cannot both be cases of one switch, and ToString may return any of them.
+    /// The summary of each such name refers to the main name of its system.
+    /// Add a new system directly after <see cref="DisplayCoordinateSystem"/>, so that the existing values stay as they are.
+    /// </remarks>
     public enum CoordinateSystem
     {
         /// <summary>
@@ -52,31 +58,69 @@
         /// <summary>
         /// The STEM deflectors, which shift the scanned image.
         /// </summary>
+        /// <remarks>
+        /// The value is written out because the names before this one repeat earlier values; the systems after it count on from here.
+        /// </remarks>
         StemDeflector = PhysicalPixel + 1,
         /// <summary>
         /// The frame of the acquired images, in which the reference correction of a preset's basic moves is kept.
         /// </summary>
-        ImagingCoordinateSystem = StemDeflector + 1,
+        ImagingCoordinateSystem,
         /// <summary>
         /// The frame of the displayed images, in which the reference correction between stage and image-beam shift moves is kept.
         /// </summary>
-        DisplayCoordinateSystem = StemDeflector + 2,
-        // Names the reference correction tasks use for the systems they move in: the stage, the image-beam shift.
+        DisplayCoordinateSystem,
+        /// <summary>
+        /// The stage: the name that the reference correction tasks use for <see cref="Stage"/>.
+        /// </summary>
         StageRaw = Stage,
+        /// <summary>
+        /// The image-beam shift: the name that the reference correction tasks use for <see cref="ImageShift"/>.
+        /// </summary>
         ImageScanRotatedFlipped = ImageShift,
-        // Names the atlas tasks use for the same systems: pixels of the acquired (moving) image, the stage, the objective image shift.
+        /// <summary>
+        /// The pixels of the image: a name that the atlas tasks use for <see cref="Pixel"/>.
+        /// </summary>
         Image = Pixel,
+        /// <summary>
+        /// The pixels of the moving image, which is the acquired one: a name that the atlas tasks use for <see cref="Pixel"/>.
+        /// </summary>
         MovingImage = Pixel,
+        /// <summary>
+        /// The pixels of the acquired image: a name that the atlas tasks use for <see cref="Pixel"/>.
+        /// </summary>
         AcquisitionImage = Pixel,
+        /// <summary>
+        /// The pixel coordinates of the acquired image: a name that the atlas tasks use for <see cref="Pixel"/>.
+        /// </summary>
         CoordinatePixel = Pixel,
+        /// <summary>
+        /// The stage: a name that the atlas tasks use for <see cref="Stage"/>.
+        /// </summary>
         CoordinateCommonStage = Stage,
+        /// <summary>
+        /// The stage: a name that the atlas tasks use for <see cref="Stage"/>, with no separate linearized system behind it.
+        /// </summary>
         LinearizedStage = Stage,
+        /// <summary>
+        /// The objective image shift: the name that the atlas tasks use for <see cref="ImageShift"/>.
+        /// </summary>
         ObjectiveImageShift = ImageShift,
-        // Names the tomography acquisition simulation uses: the image's pixels, its reference orientation in metres, the image-beam shift.
+        /// <summary>
+        /// The pixels of the image, in spite of the name: the tomography acquisition simulation uses it for <see cref="Pixel"/>.
+        /// </summary>
         ScanningImageInMeters = Pixel,
+        /// <summary>
+        /// The reference orientation of the image, in metres: the name that the tomography acquisition simulation uses for <see cref="Reference"/>.
+        /// </summary>
         RadialCartesianInMeters = Reference,
+        /// <summary>
+        /// The image-beam shift: the name that the tomography acquisition simulation uses for <see cref="ImageShift"/>.
+        /// </summary>
         BeamXXmradYYmrad = ImageShift,
-        // The name the helical image shift uses for the stage's X-Y plane.
+        /// <summary>
+        /// The X-Y plane of the stage: the name that the helical image shift uses for <see cref="Stage"/>.
+        /// </summary>
         XY = Stage
     }
 }
